ListenData only recognises a weight when the whole frame, LF CR plus five characters, arrives in a single read. If the scale's text is split between two calls, both halves are lost and the caller gets nothing. Polling that keeps falling mid-frame may never show a weight at all. ListenData should complete a frame that began in an earlier call. A read that already holds a whole frame must give the same result as today. Leftover text must never be combined with text from after a GetData call or a closed port.

ListenData calls ReadExisting once, looks for LF CR in what came back, and accepts it only if the marker sits no later than Length - 7. Whatever does not pass that test is a local string that disappears when the method returns. ReadExisting removes the text from the port's input buffer, so the next call cannot see it again. A frame that straddles two calls is therefore recognised by neither.

A serial port delivers bytes as they arrive, and a polling caller has no control over where a read falls. GetData already allows for this: its handler gathers text in bufs because a reply may arrive in several chunks. ListenData has no equivalent, and that is the gap.

Take the reads LF CR 012 and then 34. Today the first has length 5 and the second has length 2, so both fail the length check, and value and retmsg stay as passed. With the carried text, the first call keeps its five characters. The second call joins them into LF CR 01234, which has length 7 with the marker at index 0. The five characters from index 2 are 01234, and they go to decimal.TryParse in the usual way.

A worse case is polling that runs in step with the scale, where every read is 34 LF CR 012. Each read is 7 characters long, but the marker is at index 2 and the limit is 0, so today no call ever succeeds. After the change, the second such read is joined to the kept LF CR 012 and gives LF CR 01234 LF CR 012. The first frame is taken, and the trailing LF CR 012 is kept for the following call, so every later read yields a weight too.

I could reuse bufs, but it belongs to GetData and its event handler, and it only ever grows until GetData empties it. A polling method that appended to it would build up a backlog and keep returning the oldest frame. I prefer a separate field, listenbufs, which holds only the text from the last LF onwards, and only while that text is shorter than 7 characters. It can never exceed six characters, and a complete frame is never stored there to be reported a second time.

Results that work today must not move. The fresh read is therefore tested on its own first, and the carried text is put in front only when that read has no complete frame. If LF CR 012 is waiting and the next read is 34 LF CR 01235, the present code takes 01235, and so will the new code. The older half is simply dropped, which is also the better choice, because the complete frame is the more recent reading.

Joining brings one new risk, which is a carried frame that was cut short. Suppose the kept text is a bare LF CR and the next read is LF CR 012. The joined text has length 7 with a marker at index 0, so the five characters would be LF CR 012. decimal.TryParse accepts leading white space by default, so it would return 12 as though it were a full reading. To prevent this, I look for another LF inside the five character positions of the joined text. If there is one, everything before it is discarded and the search starts again from that LF. In this example LF CR 012 remains, and it waits for its last two digits.

The marker itself can also be split, with LF at the end of one read and CR at the start of the next. Keeping the text from the last LF, rather than from the last LF CR, covers this: LF followed by CR 01234 becomes a normal frame. An empty read leaves the carried text as it was, so a slow scale can take several calls to finish a frame.

The carried text is only valid while ListenData reads an unbroken stream. GetData takes text from the same port, so it has to clear listenbufs before it sends its request. The branch for a missing or closed port clears it as well, because text from after a reopening has nothing to do with the old half. The class comment and the ListenData summary both describe a single read, so they need to mention the carried text.

Tests should pin down the split after 012, the repeated 34 LF CR 012 reads and the split between LF and CR. They should also check that a bare LF CR followed by LF CR 012 gives no weight, and that a read with its own complete frame ignores the carried text. Finally, a half frame followed by either GetData or a closed port must not be completed by later digits. Callers will notice one difference: some calls that used to leave value and retmsg untouched will now deliver a reading.

@@ -3,8 +3,8 @@
  * GetData attaches _portCom_DataReceived, writes a one-byte request, then polls the isgetdate flag
  * for up to five seconds. Meanwhile the handler appends incoming text to bufs, cuts out the five
  * characters after LF CR, parses them and divides them by 100 or 1000 according to the scale_acs
- * setting in zmbal3.ini. ListenData applies the same parsing to a single ReadExisting call,
- * without the event or the buffer. The handler and GetData exchange results only through the
+ * setting in zmbal3.ini. ListenData applies the same parsing to one ReadExisting call, without the
+ * event and with its own listenbufs. The handler and GetData exchange results only through the
  * decValues, isgetdate, retmsgs and bufs fields.
  */
 using System;
@@ -44,6 +44,11 @@
         /// GetData empties it before each request.
         /// </summary>
         private string bufs = "";
+        /// <summary>
+        /// Start of an unfinished frame left over from the last ListenData call, at most six
+        /// characters; the next call completes it.
+        /// </summary>
+        private string listenbufs = "";
 
         public override string GetName()
         {
@@ -61,6 +66,9 @@
             retmsg = "";
             isgetdate = false;
             bufs = "";
+            // The handler takes text from the same port, so a half frame kept by ListenData can no
+            // longer be completed.
+            listenbufs = "";
             //byte to string
             byte[] ss = new byte[] { 80 };//发送指令
             // The handler is attached before the request is written, so a quick reply is not
@@ -147,7 +155,8 @@
         /// <summary>
         /// Polling alternative to GetData: it sends no request and reads once, and durableFlag is
         /// always set true. A missing or closed port gives 0 and a port-closed message. An open
-        /// port with no complete frame leaves value and retmsg as passed.
+        /// port with no complete frame leaves value and retmsg as passed, and an unfinished frame
+        /// is kept for the next call.
         /// </summary>
         public override void ListenData(ref decimal value, ref string retmsg, ref bool durableFlag)
         {
@@ -155,13 +164,20 @@
             if (_portCom != null && _portCom.IsOpen)
             {
 
-                // No buffer is kept between calls, so a frame split across two reads is recognised
-                // by neither.
                 string data = _portCom.ReadExisting();
-                byte[] a = new byte[] { 0x0A, 0x0D };
-                if (data.Length >= 7 && data.IndexOf(System.Text.Encoding.ASCII.GetString(a)) >= 0 && data.IndexOf(System.Text.Encoding.ASCII.GetString(a)) <= data.Length - 7)
-                {
-                    data = data.Substring(data.IndexOf(System.Text.Encoding.ASCII.GetString(a)) + 2, 5);
+                // A read with a whole frame of its own is used alone; only otherwise is the text
+                // kept from earlier calls put in front of it.
+                if (FrameStart(data) < 0)
+                {
+                    data = DropCutFrame(listenbufs + data);
+                }
+                // Keep the text from the last LF on while it is too short to be a whole frame.
+                int last = data.LastIndexOf('\n');
+                listenbufs = last >= 0 && data.Length - last < 7 ? data.Substring(last) : "";
+                int start = FrameStart(data);
+                if (start >= 0)
+                {
+                    data = data.Substring(start, 5);
 
                     if (!decimal.TryParse(data, out decValues))
                     {
@@ -185,9 +201,39 @@
             }
             else
             {
+                listenbufs = "";
                 value = 0.0m;
                 retmsg = "端口关闭";
             }
         }
+
+        /// <summary>
+        /// Index of the five characters after the first LF CR, or -1 if they are not all there.
+        /// </summary>
+        private static int FrameStart(string data)
+        {
+            int mark = data.IndexOf("\n\r", StringComparison.Ordinal);
+            return mark >= 0 && mark <= data.Length - 7 ? mark + 2 : -1;
+        }
+
+        /// <summary>
+        /// Drops a leading frame that was cut short, which shows as another LF within its five
+        /// characters; otherwise parts of two frames could be parsed as one weight.
+        /// </summary>
+        private static string DropCutFrame(string data)
+        {
+            int mark = data.IndexOf("\n\r", StringComparison.Ordinal);
+            while (mark >= 0)
+            {
+                int cut = data.IndexOf('\n', mark + 2);
+                if (cut < 0 || cut >= mark + 7)
+                {
+                    break;
+                }
+                data = data.Substring(cut);
+                mark = data.IndexOf("\n\r", StringComparison.Ordinal);
+            }
+            return data;
+        }
     }
 }
